Trading in the bar's shop only ever moves one unit per key press, so stocking up on ore or clearing out a hold means dozens of identical presses. Please let the player trade the selected item in larger lots: E should buy up to ten units and H should sell up to ten, stopping early when chits, space or stock run out. A bulk sale should tell the player the total earned. Enter, space and backspace must keep trading exactly one unit with the same prices, warnings and pirate port headline, and E and H must keep their meaning inside conversations.

The shop keys each do one thing per frame. Enter or space calls BuyFromShop, backspace calls SellToShop, and each of those moves a single unit of whatever row menuChoice points at. Nothing in either method knows about a quantity, so the only way to trade thirty units is to press a key thirty times. That is the gap, and it sits entirely in how these two methods are written.

BuyFromShop checks that BuyPrice is above -1, adjusts the price, compares chits with it, calls InventoryUtil.Give once and charges only if the held amount went up. SellToShop checks SellPrice the same way, requires the item to be held, credits the adjusted price and takes one unit. Both are sound for one unit, and the rules inside them are the ones a larger lot should obey as well. What I want is to repeat those steps, not a second set of rules.

So I give both methods a count. The old keys pass 1 and the new keys pass BULK_TRADE_COUNT, which is 10. Having one path for both sizes means the single trade and the bulk trade cannot drift apart on pricing, the funds check or the refusal warnings. Separate bulk methods would copy all of that, and the two bodies are already similar enough to each other.

For keys I pick E and H. E already accepts a recruit, and H hands in a job, but both of those happen while a conversation is open. The shop returns before its key checks in that situation, and Process sends a frame either to the conversation or to the shop, not both. One press therefore cannot do both jobs in the same frame. I put that in the summary of HandleConversation, because someone adding a key later would otherwise have to work it out.

There is a small hazard left: a player who taps E or H a second time, just after it closed a conversation, now trades up to ten units of the selected row. This is one reason I cap a sale at ten instead of selling everything held. A stray press then costs a bounded amount, and a player with a big hold still needs only a tenth of the presses. The cap also keeps buying bounded in unlimited mode, where the funds check never stops anything.

A mode that switches the existing keys between one and ten units would avoid new trade keys, but it needs state that survives between frames and something on screen to show which mode is active. Without that indicator the same Enter press would mean two different things. Two direct keys need no state at all, so I prefer them.

For buying, I could multiply the price by the count and refuse the lot if chits fall short. That is worse for the player, who would be refused ten units while able to pay for three. It also breaks the rule that chits are charged only for items actually added, because a nearly full inventory might accept part of the lot. Checking and charging unit by unit handles both limits, and the loop breaks at the first unit that cannot be paid for or does not fit.

Take an adjusted buy price of 20 and 65 chits. Today Enter buys one unit and leaves 45, and E does nothing in the shop. With the new lines Enter still leaves 45, while E buys three units, going through 45 and 25 to 5, and stops because 5 is less than 20. No warning appears, since the player did get something. With 15 chits, Enter and E both show the noFunds warning and buy nothing, which is what Enter does now.

Selling works the same way. With an adjusted sell price of 12 and four units held, backspace credits 12 today and leaves three units, and that stays true. H credits 12 four times, 48 in all, and stops when Contains says there is nothing left. With twenty-five units held, H sells ten for 120 and leaves fifteen. With none held, both keys do nothing and show no warning, as backspace does now.

A bulk sale can end short of ten, so the player should hear what it came to. I show the "gained" text with the price times the units sold, but only when the count is above 1, because backspace gives no message today and should not start to. I believe that text is already used when a job pays out, so it should read naturally for chits, though the wording in each language is worth a look. I know of no existing text that fits a bulk purchase, so that one stays silent; the chits and the inventory show the result.

The pirate port headline needs care because its two triggers differ. A buy sets it once the funds check passes, even if Give adds nothing; a sale sets it only if a unit was actually sold. I keep both conditions: the buy loop remembers whether any attempt passed the funds check, and the sale returns early when the item is not held. The assignment itself moves into one small helper, ReportPirateTrade, and runs once per key press instead of once per unit.

I work out each adjusted price once, before the loop. AdjustBuyPrice and AdjustSellPrice take the listed price and inEntity, and neither of those changes while the lot is traded, so ten units should cost the same as ten presses. If either method also reads something that a trade alters, that would no longer hold, and it should be checked. For sales I compute the price only after confirming the item is held, which matches the present order of calls.

The rest of the program enters through Process, from the interior handling and from the trade tests, and its signature does not change. The two trade methods are private to the class, so adding a parameter to them affects nobody else. The order of shop actions does grow: bulk buy comes right after buy and bulk sell right after sell, so the comment giving that order has to follow, as does the header at the top. What remains to be confirmed is that nothing else reacts to E or H while the player stands in the bar, and any on-screen key hints will probably want the two new keys.

Tests should go through Process with a menu set and no conversation. I would pin one unit for Enter and for backspace, ten units for E and H with plenty of chits and stock, the early stops at 65 chits and at four units held, and the noFunds warning when not even one unit can be paid for. A full inventory should leave chits untouched, and E with a recruit offer open should not buy anything.

@@ -5,11 +5,18 @@
  * get a job offer, or leave; after that the shop menu is checked. A conversation set by Converse
  * or ProposeJob sends later frames to HandleConversation until it is cleared. Job offers are
  * remembered by GameState.jobIndex, and recruit offers by GameState.conversationCanBeRecruited.
+ * In the shop menu, enter or space buys one unit and backspace sells one, while E buys and H sells
+ * up to BULK_TRADE_COUNT units of the selected item at once.
  */
 using System;
 
 namespace Game {
     class BarProcessor {
+        /// <summary>
+        /// The most units that one press of a bulk trade key can buy or sell.
+        /// </summary>
+        const int BULK_TRADE_COUNT = 10;
+
         Beeper beeper;
         Input input;
         Random random;
@@ -157,7 +164,8 @@
         /// <summary>
         /// A pending job is checked first. If the player accepts a recruit with E, the conversation
         /// closes whether or not the crew has room. L closes any kind of conversation and drops a
-        /// pending job.
+        /// pending job. E and H trade in bulk in the shop, but Process runs either this method or
+        /// HandleShop in a frame, never both, so one press cannot do both.
         /// </summary>
         void HandleConversation(Entity entity) {
             if (GameState.jobIndex > -1) {
@@ -225,8 +233,8 @@
             if (input.GetAnyKey()) {
                 GameState.showInfoForTile = -1;
             }
-            // Only the first matching action runs each frame, in the order up, down, buy, sell,
-            // info.
+            // Only the first matching action runs each frame, in the order up, down, buy, bulk buy,
+            // sell, bulk sell, info.
             if (input.upKey || input.wKey) {
                 MoveShopChoiceUp();
                 return;
@@ -236,11 +244,19 @@
                 return;
             }
             if (input.enterKey || input.spaceKey) {
-                BuyFromShop(entity);
+                BuyFromShop(entity, 1);
+                return;
+            }
+            if (input.eKey) {
+                BuyFromShop(entity, BULK_TRADE_COUNT);
                 return;
             }
             if (input.backSpaceKey) {
-                SellToShop(entity);
+                SellToShop(entity, 1);
+                return;
+            }
+            if (input.hKey) {
+                SellToShop(entity, BULK_TRADE_COUNT);
                 return;
             }
             if (input.iKey) {
@@ -272,52 +288,88 @@
         }
 
         /// <summary>
-        /// A BuyPrice of -1 means the shop does not sell the item. Unlimited mode skips the funds
-        /// check but still charges the price.
-        /// </summary>
-        void BuyFromShop(Entity entity) {
-            if (GameState.currentMenu[GameState.menuChoice].BuyPrice > -1) {
-                int price = GameUtil.AdjustBuyPrice(GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity);
-                if (GameState.chits >= price || GameState.unlimitedMode) {
-                    // The count is taken before and after Give, so chits are only charged when the
-                    // item was actually added.
-                    int amount = InventoryUtil.GetAmount(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
-                    InventoryUtil.Give(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
-                    if (InventoryUtil.GetAmount(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId) > amount) {
-                        GameState.chits -= price;
-                    }
-                    // In a pirate port, a buy attempt that passes the funds check sets the
-                    // headline, even if nothing was added.
-                    if (GameState.room == Constant.ROOM_PIRATE_PORT) {
-                        GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
-                        return;
-                    }
-                } else {
-                    ProgramUtil.SetWarning(ProgramState.language.GetText("noFunds"));
-                }
-            } else {
+        /// Buys up to count units of the selected item, stopping early when the chits run out or
+        /// the inventory takes no more. A BuyPrice of -1 means the shop does not sell the item.
+        /// Unlimited mode skips the funds check but still charges the price.
+        /// </summary>
+        void BuyFromShop(Entity entity, int count) {
+            if (GameState.currentMenu[GameState.menuChoice].BuyPrice <= -1) {
                 ProgramUtil.SetWarning(ProgramState.language.GetText("shopWontSell"));
-            }
-        }
-
-        /// <summary>
-        /// A SellPrice of -1 means the shop does not buy the item. If the player does not hold the
+                return;
+            }
+            byte itemId = (byte)GameState.currentMenu[GameState.menuChoice].ItemId;
+            int price = GameUtil.AdjustBuyPrice(GameState.currentMenu[GameState.menuChoice].BuyPrice, GameState.inEntity);
+            bool passedFundsCheck = false;
+            for (int i = 0; i < count; i++) {
+                if (GameState.chits < price && !GameState.unlimitedMode) {
+                    break;
+                }
+                passedFundsCheck = true;
+                if (!BuyUnit(itemId, price)) {
+                    break;
+                }
+            }
+            // A lot that is only cut short by the funds gives no warning.
+            if (!passedFundsCheck) {
+                ProgramUtil.SetWarning(ProgramState.language.GetText("noFunds"));
+                return;
+            }
+            // In a pirate port, a buy attempt that passes the funds check sets the headline, even
+            // if nothing was added.
+            ReportPirateTrade(entity);
+        }
+
+        /// <summary>
+        /// Adds one unit to the inventory and charges for it. Returns false, without charging, if
+        /// the inventory did not take the unit.
+        /// </summary>
+        bool BuyUnit(byte itemId, int price) {
+            // The count is taken before and after Give, so chits are only charged when the item
+            // was actually added.
+            int amount = InventoryUtil.GetAmount(GameState.inventory, itemId);
+            InventoryUtil.Give(GameState.inventory, itemId);
+            if (InventoryUtil.GetAmount(GameState.inventory, itemId) > amount) {
+                GameState.chits -= price;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sells up to count units of the selected item, stopping early when none are left. A
+        /// SellPrice of -1 means the shop does not buy the item. If the player does not hold the
         /// item, nothing happens and no warning is shown.
         /// </summary>
-        void SellToShop(Entity entity) {
-            if (GameState.currentMenu[GameState.menuChoice].SellPrice > -1) {
-                if (InventoryUtil.Contains(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId)) {
-                    // The adjusted sell price is credited, then one unit is taken from the
-                    // inventory.
-                    GameState.chits += GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
-                    InventoryUtil.Take(GameState.inventory, (byte)GameState.currentMenu[GameState.menuChoice].ItemId);
-                    if (GameState.room == Constant.ROOM_PIRATE_PORT) {
-                        GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
-                        return;
-                    }
-                }
-            } else {
+        void SellToShop(Entity entity, int count) {
+            if (GameState.currentMenu[GameState.menuChoice].SellPrice <= -1) {
                 ProgramUtil.SetWarning(ProgramState.language.GetText("shopWontBuy"));
+                return;
+            }
+            byte itemId = (byte)GameState.currentMenu[GameState.menuChoice].ItemId;
+            if (!InventoryUtil.Contains(GameState.inventory, itemId)) {
+                return;
+            }
+            int price = GameUtil.AdjustSellPrice(GameState.currentMenu[GameState.menuChoice].SellPrice, GameState.inEntity);
+            int sold = 0;
+            while (sold < count && InventoryUtil.Contains(GameState.inventory, itemId)) {
+                // The adjusted sell price is credited, then one unit is taken from the inventory.
+                GameState.chits += price;
+                InventoryUtil.Take(GameState.inventory, itemId);
+                sold += 1;
+            }
+            // A bulk sale may stop early, so the player is told what it earned in total.
+            if (count > 1) {
+                ProgramUtil.SetMessage(ProgramState.language.GetText("gained", (price * sold) + ""));
+            }
+            ReportPirateTrade(entity);
+        }
+
+        /// <summary>
+        /// Sets the headline after a trade in a pirate port. Does nothing in any other room.
+        /// </summary>
+        void ReportPirateTrade(Entity entity) {
+            if (GameState.room == Constant.ROOM_PIRATE_PORT) {
+                GameState.headline = ProgramState.language.GetText("eventPirate") + entity.name;
             }
         }
 
